The stop/yield watcher accepts a stop the moment the car's speed dips to the threshold for a single physics step, so a car that touches the limit and keeps rolling is treated as having stopped. The limits are also fixed in code. The zone also resets as soon as any "Car"-tagged collider leaves it. A car built from several colliders can therefore re-arm the stopper while it is still inside. The watcher should accept a stop only after a configurable time held at a configurable speed, and reset only when the whole car has left.

Right now the watcher half of the pair does its work in OnTriggerStay. While a "Car"-tagged collider is inside and playerCar is known, it checks playerCar.speed against a hard-coded 20 for yield signs or 1 for stop signs. On the first call where the speed is at or below that number, it sets carStopped and deactivates myChild, which is the stopper. There is no notion of time. A car that brushes past the threshold for one physics step and then accelerates gets the same treatment as one that came to rest. The two branches of that check are also copies of each other that differ only in the constant.

The exit side has a related weakness. OnTriggerExit resets playerCar and carStopped and re-shows the stopper for any "Car"-tagged collider that leaves. The entry code reaches the vehicle through col.transform.parent.parent. That strongly suggests the tagged colliders sit inside a vehicle hierarchy, and there are probably several of them. If a bumper or wheel collider leaves the watcher volume while the body is still inside, the watcher throws away its state. It clears carStopped, reactivates the stopper with carStopped false, and the car can then be punished on the stopper even though it stopped properly.

I want to fix both in the watcher's own bookkeeping rather than spread it elsewhere. For the thresholds I am adding public yieldSpeedLimit and stopSpeedLimit fields, defaulting to 20 and 1. Those are exactly the constants used today, so a scene that never touches them behaves as before. Unity fills fields that are missing from serialized data with their initializers, so existing scenes pick up those defaults. OnTriggerStay collapses into one path that picks the limit from isYieldStopSign, which also removes the duplicated branch.

For the hold I am adding requiredStopTime, defaulting to 0, and a stopTimer. While the speed is at or below the limit the timer grows. When the timer reaches requiredStopTime the watcher sets carStopped and hides the child as it does today. When the speed goes back above the limit the timer drops to 0, so a rolling stop has to start over. With the default of 0 the comparison stopTimer >= requiredStopTime is true on the very first slow call, so the default behaviour is unchanged. I considered making a non-zero hold the default, but that would silently change every existing sign and any test that expects an immediate stop. Leaving it opt-in per sign is the safer choice.

OnTriggerStay fires once per overlapping collider per physics step, so a car with three colliders would make a naive timer run three times too fast. I guard the accumulation with lastTimerStep: the timer only grows when Time.fixedTime differs from the last step it was grown in. Inside a trigger callback Time.deltaTime is the fixed step, so that is what gets added. The speed comparison and the carStopped decision still run on every call. Only the growth of the timer is rate-limited. That means repeated calls within one step can never stop a car that would not otherwise be judged stopped, and with a hold of 0 every slow call still sets carStopped.

For presence I am keeping a HashSet<Collider> of the car colliders currently inside the watcher zone. OnTriggerEnter adds to it alongside the existing playerCar lookup. OnTriggerExit removes the leaving collider and then asks whether any part of the car is still inside. Only when the answer is no does it run the existing reset: playerCar to null, carStopped false, child shown, the child's StopSign1.carStopped cleared. It now also clears the timer state. A plain counter would be simpler, but Unity does not reliably send OnTriggerExit for a collider that is destroyed or deactivated while overlapping. A stuck count would keep the zone "occupied" forever. With a set I can prune entries that are null, disabled, or on an inactive object before deciding. I do that in a small helper, IsCarStillInside, using RemoveWhere. The comparison c == null there goes through Unity's overloaded equality, so destroyed colliders are caught as well. The set needs System.Collections.Generic, so that import comes with the change.

An exit that arrives without any matching entry still resets as it does today, which is worth preserving. Remove on an empty set returns false, the set stays empty, IsCarStillInside reports false, and the reset runs. A single-collider car entering, stopping and leaving also goes through exactly the old sequence of states.

The watcher itself can be switched off while a car is inside. It will not hear about exits while inactive. On re-activation Unity sends fresh enter messages for whatever still overlaps. So I am adding OnDisable to clear the collider set and the timer state. I deliberately leave carStopped alone there. Clearing it would be a behaviour change that the task does not ask for, and nothing today resets it on disable. On the stopper half, OnDisable is harmless: the stopper never uses the set or the timer, and disableAfterStop keeps working as before.

The stopper path in OnTriggerEnter is untouched. It still bails out on its own carStopped, still flags ignoredRule, increments signaldemage, handles instantGameOver and the damage check, and may deactivate itself. Its comment says it punishes once until the watcher's exit clears it. That is still accurate, because the watcher's exit remains the only place that clears the child's flag. That exit now simply waits for the last car collider.

The header comment currently states the fixed 20 and 1 limits and that leaving the zone shows the child again. Both statements become inexact, so I am rewriting it. It will describe the configurable limits and the hold time, the restart on a rolling pass, and the reset once every car collider has left.

Take a stop sign with the defaults and a car whose speed reads 0.8 for one step. Under the present lines carStopped becomes true and the stopper is hidden immediately. Under the new lines the limit is stopSpeedLimit, which is 1. The timer grows by one step, 0.02 at a 0.02 fixed step, and 0.02 >= 0 holds, so the result is identical. Now set requiredStopTime to 1.5 on that sign and let the car sit at 0.8 for ten steps, 0.2 seconds, then pick up to 8. The timer reaches 0.2 and then drops to 0 when the speed exceeds 1. carStopped never becomes true, so the stopper stays active and punishes the car when it drives into it. Today the same drive would have been accepted on its first slow step.

For the multi-collider case, consider a car with a body and a bumper collider, both tagged "Car", that stops properly at a yield sign. Then the bumper alone crosses the watcher boundary first. Today the bumper's exit clears carStopped and reactivates the stopper with its flag false, and the car can then be penalised. With the set, the bumper is removed but the body is still present and enabled. IsCarStillInside returns true, the exit returns early, and the stopper stays hidden until the body leaves too.

Tests should pin down several things. With default fields, a single enter, a slow stay and an exit must produce the same carStopped values as before. With a positive requiredStopTime, slow calls within one fixed step must not accumulate more than one step's worth of time, and a fast reading must restart the hold. Two colliders entering and one exiting must leave carStopped and the child's active state alone. A collider that becomes disabled while inside must not keep the zone occupied when the other exits. And an exit with no prior enter must still perform the full reset.

@@ -1,10 +1,13 @@
 /*
  * Works in pairs of watcher and stopper. A non-stopper sign watches the car's speed and, once it
- * drops to 20 or below (yield) or 1 or below (stop), marks carStopped and hides its first child. A
- * stopper punishes a Car-tagged entry unless its own carStopped is already set: it flags an
+ * has stayed at or below yieldSpeedLimit (yield) or stopSpeedLimit (stop) for requiredStopTime
+ * seconds, marks carStopped and hides its first child. Speeding up again before that restarts the
+ * hold. A stopper punishes a Car-tagged entry unless its own carStopped is already set: it flags an
  * ignored rule, can force game over through instantGameOver, then sets carStopped and may switch
- * itself off. Leaving the watcher zone shows the child again and clears its StopSign1.carStopped.
+ * itself off. Once every car collider has left the watcher zone, the child is shown again and its
+ * StopSign1.carStopped is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StopSign1 : MonoBehaviour
@@ -16,7 +19,16 @@
 	public string msg1, msg2;
 	public bool instantGameOver;
 	public bool isYieldStopSign;
+	// Speed at or below which the car counts as yielding or stopping, and how long (in seconds) it
+	// must stay there before the watcher accepts it. A time of 0 accepts the first slow step.
+	public float yieldSpeedLimit = 20f;
+	public float stopSpeedLimit = 1f;
+	public float requiredStopTime = 0f;
 	public Transform myChild;
+	// Car colliders currently inside the watcher zone; the zone only resets once all have left.
+	HashSet<Collider> carColliders = new HashSet<Collider>();
+	float stopTimer;
+	float lastTimerStep = -1f;
 	string[] texts = new string[]{
 				"Careful! You’ll ruin the car.",
 				"Ouch! We could’ve gotten hurt."};
@@ -30,12 +42,22 @@
 		}
 
 	}
+
+	private void OnDisable()
+	{
+		// No exits arrive while this sign is inactive, and overlapping colliders enter again when
+		// it is switched back on, so the bookkeeping starts fresh.
+		carColliders.Clear();
+		stopTimer = 0f;
+		lastTimerStep = -1f;
+	}
 	void OnTriggerEnter(Collider col)
 	{
 
 		if (col.gameObject.tag == "Car" && !isStopper)
 		{	
 			playerCar = col.transform.parent.parent.GetComponent<VehicleControl>();
+			carColliders.Add(col);
 		}
 
 		if (isStopper && col.gameObject.tag == "Car")
@@ -90,32 +112,29 @@
 		{
 			if (playerCar == null)
 				return;
-			if(isYieldStopSign)
-            {
-				if (playerCar.speed <= 20 )
+			float speedLimit = isYieldStopSign ? yieldSpeedLimit : stopSpeedLimit;
+			if (playerCar.speed <= speedLimit)
+			{
+				// Every car collider inside the zone reports each physics step, so the hold time
+				// only grows once per step.
+				if (lastTimerStep != Time.fixedTime)
+				{
+					lastTimerStep = Time.fixedTime;
+					stopTimer += Time.deltaTime;
+				}
+				if (stopTimer >= requiredStopTime)
 				{
 					carStopped = true;
 					if (myChild != null)
 					{
 						myChild.gameObject.SetActive(false);
 					}
-
-
 				}
-
 			}
-            else
-            {
-				if (playerCar.speed <= 1)
-				{
-					carStopped = true;
-					if (myChild != null)
-					{
-						myChild.gameObject.SetActive(false);
-					}
-
-
-				}
+			else
+			{
+				// Rolling through: the hold has to start over.
+				stopTimer = 0f;
 			}
 			
 			
@@ -125,8 +144,15 @@
 	{
 		if (col.gameObject.tag == "Car" && ! isStopper)
 		{
+			carColliders.Remove(col);
+			if (IsCarStillInside())
+			{
+				return;
+			}
 			playerCar = null;
 			carStopped = false;
+			stopTimer = 0f;
+			lastTimerStep = -1f;
 			if (myChild != null)
 			{
 				myChild.gameObject.SetActive(true);
@@ -135,4 +161,12 @@
 		}
 	}
 
+	// Drops colliders that were destroyed or switched off while inside, since those never send an
+	// exit, and reports whether any part of the car is still in the zone.
+	bool IsCarStillInside()
+	{
+		carColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return carColliders.Count > 0;
+	}
+
 }
